The DevList handling in ReadDeviceMsg spells out the same "enable this device, and mark it as a phone if its type field says Type:Phone" steps twice, once per device. The rule should live in one place, so both devices always follow it identically and any future change only happens once.

When a DevList line arrives, ReadDeviceMsg first enables Devices[0]. It sets its Type to Ipad when the part of the third tab field before the first newline equals "Type:Phone". It then splits the whole message by newline. If there is a second line, it splits that by tab, enables Devices[1], and sets Ipad when that line's second field is "Type:Phone". The two blocks differ only in the device index and in where the type text comes from. Each one repeats the status assignment, the literal "Type:Phone" and the Ipad assignment. A change to that rule, such as recognising another type string, would have to be made twice and could drift.

I want a small private static helper that takes the device index and the type text. It enables the device and sets Ipad on a "Type:Phone" match. The DevList branch then only works out the type text for each device and calls it. I keep the parsing where it is, because the two devices really do read their type from differently shaped text. Only the shared effect on Devices moves. The Dev/Stat branch also touches Devices, but it sets Ground rather than Type, so folding it into this helper would mix two different rules.

For the second device the guard Datas.Length>1 has to survive. I pass Datas[1] when it exists and null otherwise. A null never equals "Type:Phone", so the device is enabled but its Type stays as it was, exactly as now. Nothing visible to callers changes. The method keeps its signature and return values, and the Debug.Log of the second line stays.

Take the line "DevList\t0\tType:Phone\nDev\tType:Phone". Today both devices end up Enable with Type Ipad, and after the change they still do. The first device's type text is "Type:Phone" (the part before the newline), and the second line splits into "Dev" and "Type:Phone". With "DevList\t0\tType:Pad\nDev", both devices are enabled and neither type changes, before and after. A test should pin down exactly these two cases, including the second line that has no tab.

@@ -112,11 +112,7 @@
 			// a second line, if any, sets the second device.
 			if(Datas.Length<=2) return true;
 			if(Datas[1]=="1"){return true;}
-			RHS_GameFifo.Devices[0].Status	=	enumDeviceStatus.Enable;
-			if(Datas[2].Split("\n\r"[0])[0] == "Type:Phone")
-			{
-				RHS_GameFifo.Devices[0].Type	=	enumDeviceType.Ipad;
-			}
+			EnableDevice(0, Datas[2].Split("\n\r"[0])[0]);
 	
 			// The split is redone on the whole message by newline; the part after the first
 			// newline describes the second device.
@@ -125,11 +121,7 @@
 			{
 				Debug.Log("Datas[1]= "+Datas[1]);
 				Datas			=	Datas[1].Split("\t"[0]);
-				RHS_GameFifo.Devices[1].Status	=	enumDeviceStatus.Enable;
-				if(Datas.Length>1 && Datas[1] == "Type:Phone")
-				{
-					RHS_GameFifo.Devices[1].Type	=	enumDeviceType.Ipad;
-				}
+				EnableDevice(1, Datas.Length>1 ? Datas[1] : null);
 			}
 		}
 		else if(Datas[0] == "Dev")
@@ -172,6 +164,19 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Enables a device named in a DevList line; a type of "Type:Phone" makes it an Ipad, any
+	/// other type leaves the stored type as it is.
+	/// </summary>
+	static void EnableDevice(int index, string type)
+	{
+		RHS_GameFifo.Devices[index].Status	=	enumDeviceStatus.Enable;
+		if(type == "Type:Phone")
+		{
+			RHS_GameFifo.Devices[index].Type	=	enumDeviceType.Ipad;
+		}
+	}
+
 	/// <summary>Drops what the launcher sent and nobody has read yet.</summary>
 	public static void ClearFifoMsg()
 	{
